The recipient mode on the group SMS page goes into the option list as an integer string and comes back out as a MesajGonderimTipleri value. The page spells out that conversion in full each time: the same long expression for each of the five options, and the same cast and parse wherever the chosen mode is needed. The repetition hides which modes are offered and in what order, and a change to one copy can easily miss the others. Make this code clearer, keeping the options, their texts, values, order and default, and what gets sent, exactly as today.

The option list ddlMesajGondermeSecenekleri stores each recipient mode as the integer of a MesajGonderimTipleri member, written as a string. Every reader therefore has to reverse that with a cast around Convert.ToInt32 on SelectedValue. The present code does this in three places: in the sendSmsByOkulID call, in the sendSms call, and in the loop that passes each selected row to GetPhoneItem. The two send calls are long enough that the last argument, which is the interesting one, sits far to the right.

The writing side is repetitive in another way. fillMesajGondermeSecenekleri has five Items.Add statements, and each names its enum member twice: once for getEnumDescription and once for the stored integer. Nothing stops those two names from drifting apart. If someone copies a line and changes only one of them, the page shows one mode and stores another. The compiler accepts that, and the message goes to the wrong parent.

I want one readable statement for each direction. For reading, a private property, SelectedGonderimTipi, returns the chosen mode as the enum, so both send calls and the row loop simply ask for it. The class already exposes SelectedGrupID and SelectedGrupAdi as properties over hidden fields, so this follows its own style. For writing, an array lists the five modes and a foreach adds one ListItem per entry, using a single loop variable for both the description and the integer.

I considered filling the list from Enum.GetValues, which would be shorter still. That would sort the options by their numeric value and would offer every member the enum has. The present code chooses five members in a deliberate order, and Items[0] becomes the default, so an explicit array is the safer form. I also considered a local variable in the click handler, but getSelectedPhoneItems needs the same value and is public without a mode parameter. A local would leave one copy of the conversion behind or force a signature change.

Two example inputs show that the result is the same. Suppose the integer of AnneyeGonder is 2. Today its option stores "2"; when staff choose it, SelectedValue is "2", and each of the three expressions yields AnneyeGonder. With the property, "2" goes through the same Convert.ToInt32 and the same cast, and yields AnneyeGonder again. For the list itself, the first Add today uses VeliyeGonder for both text and value. The first array entry is also VeliyeGonder, so Items[0] carries the same text and value and is still the one preselected.

The edge case I care about is an option list with nothing selected. SelectedValue is then an empty string, and Convert.ToInt32 throws a FormatException. The property must not hide that with a fallback mode, because a silent default could text the wrong person. I also keep the read inside the loop, after the null check on the row, instead of hoisting it above the loop. Otherwise getSelectedPhoneItems would start to throw for an empty selection of rows in that state, where today it never reaches the conversion. Reading the property once per row costs no more than the present parse per row.

Some comments have to follow the code. The explanation of what SelectedValue holds, and why a value is present, now belongs on the property and not beside the first send call. The remark in fillMesajGondermeSecenekleri that the send path parses the integer with Convert.ToInt32 should point to the property instead. The "was" remarks on the enum members stay next to their members. The property is private and no existing signature changes, so the existing test that constructs the page and calls btnGoster_Click compiles as before.

A test should pin down the list after fillMesajGondermeSecenekleri: five items in the order VeliyeGonder, AnneyeGonder, BabayaGonder, HerhangiBirineGonder, TumuneGonder, each value equal to the integer of its member, and only the first selected. Calling the method twice should still give five items, since Items.Clear stays ahead of the loop. The method is protected, so such a test probably needs a small subclass that also supplies the option list control. Going through the modes and checking which number getSelectedPhoneItems fills in would cover the reading side, though that needs a grid with selected rows.

@@ -75,6 +75,19 @@
     }
 
     /// <summary>
+    /// The recipient mode chosen in the option list. SelectedValue is the enum's integer as a
+    /// string, written by fillMesajGondermeSecenekleri; the first option is preselected there, so a
+    /// value is present.
+    /// </summary>
+    private MesajGonderimTipleri SelectedGonderimTipi
+    {
+        get
+        {
+            return (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue);
+        }
+    }
+
+    /// <summary>
     /// Both grids are built here, before view state is restored, so the column set exists when
     /// posted grid state is loaded.
     /// </summary>
@@ -149,14 +162,11 @@
                     // items.
                     if (chkGonderen.Checked)
                     {
-                        // SelectedValue is the enum's integer as a string, written by
-                        // fillMesajGondermeSecenekleri; the first option is preselected, so a
-                        // value is present.
-                        smsManagerPM.sendSmsByOkulID(this, this.CurrentUser.OkulID, this.CurrentUser.DersYiliID, SMSMesajTipleri.Ozel, selectedItems, (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue)); // was SMSMesajTipleri.NormalMesaj
+                        smsManagerPM.sendSmsByOkulID(this, this.CurrentUser.OkulID, this.CurrentUser.DersYiliID, SMSMesajTipleri.Ozel, selectedItems, SelectedGonderimTipi); // was SMSMesajTipleri.NormalMesaj
                     }
                     else 
                     {
-                        smsManagerPM.sendSms(this, this.CurrentUser.KurumID, this.CurrentUser.OkulID, this.CurrentUser.DersYiliID, SMSMesajTipleri.Ozel, selectedItems, (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue)); // was SMSMesajTipleri.NormalMesaj
+                        smsManagerPM.sendSms(this, this.CurrentUser.KurumID, this.CurrentUser.OkulID, this.CurrentUser.DersYiliID, SMSMesajTipleri.Ozel, selectedItems, SelectedGonderimTipi); // was SMSMesajTipleri.NormalMesaj
                     }
 
                 break;
@@ -172,13 +182,22 @@
     {
         // Clearing first means a repeated call rebuilds the five options instead of adding them
         // twice. Each item shows the enum's localized description and stores the enum's integer,
-        // which the send path parses back with Convert.ToInt32.
+        // which SelectedGonderimTipi turns back into the enum.
         ddlMesajGondermeSecenekleri.Items.Clear();
-        ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.VeliyeGonder), ((int)MesajGonderimTipleri.VeliyeGonder).ToString())); // was MesajGonderimTipleri.OgrenciVelisi
-        ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.AnneyeGonder), ((int)MesajGonderimTipleri.AnneyeGonder).ToString())); // was MesajGonderimTipleri.AnneOncelikli
-        ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.BabayaGonder), ((int)MesajGonderimTipleri.BabayaGonder).ToString())); // was MesajGonderimTipleri.BabaOncelikli
-        ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.HerhangiBirineGonder), ((int)MesajGonderimTipleri.HerhangiBirineGonder).ToString())); // was MesajGonderimTipleri.VeliOncelikli
-        ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), MesajGonderimTipleri.TumuneGonder), ((int)MesajGonderimTipleri.TumuneGonder).ToString())); // was MesajGonderimTipleri.Hepsi
+
+        // The options appear in the order of this array.
+        MesajGonderimTipleri[] gonderimTipleri = new MesajGonderimTipleri[]
+        {
+            MesajGonderimTipleri.VeliyeGonder, // was MesajGonderimTipleri.OgrenciVelisi
+            MesajGonderimTipleri.AnneyeGonder, // was MesajGonderimTipleri.AnneOncelikli
+            MesajGonderimTipleri.BabayaGonder, // was MesajGonderimTipleri.BabaOncelikli
+            MesajGonderimTipleri.HerhangiBirineGonder, // was MesajGonderimTipleri.VeliOncelikli
+            MesajGonderimTipleri.TumuneGonder // was MesajGonderimTipleri.Hepsi
+        };
+        foreach (MesajGonderimTipleri gonderimTipi in gonderimTipleri)
+        {
+            ddlMesajGondermeSecenekleri.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(MesajGonderimTipleri), gonderimTipi), ((int)gonderimTipi).ToString()));
+        }
 
         // OgrenciVelisi (guardian only) is the default mode.
         ddlMesajGondermeSecenekleri.Items[0].Selected = true;
@@ -206,7 +225,7 @@
             GridDataItem item = gruptakiOgrencilerGrid.SelectedItems[i] as GridDataItem;
             if (item != null)
             {
-                PhoneItem phone = GetPhoneItem(item, (MesajGonderimTipleri)Convert.ToInt32(ddlMesajGondermeSecenekleri.SelectedValue));
+                PhoneItem phone = GetPhoneItem(item, SelectedGonderimTipi);
                 if (phone != null)
                 {
                     phone.Mesaj = msg;
